When the user finishes the LCDS AS400 settings dialog, the returned print settings are copied onto the job properties one at a time. If one of those properties fails while it is being set, the copy stops there. The job then holds some new settings and some old ones, and the failure only reaches the debug log, so nobody is told that the combination was never chosen.

Accepting the dialog should take effect completely or not at all: if any setting cannot be stored, the job should go back to the values it had just before. Successful and empty results should behave as they do now.

The callback given to ShowDialog casts the returned object to LCDS_SPEC_AS400 and then runs eleven assignments on _vm, from LcdsAs400OneByteCpi down to LcdsAs400PaperSize. Each is a property assignment on a view model, so each can run code of its own, probably change notification at least and possibly validation. Nothing in the callback allows for one of them throwing partway through.

If one does throw, the assignments before it have already landed and those after it never run. The catch block at the end of Execute logs ex.StackTrace at debug level and swallows the exception, provided the callback runs while ShowDialog is still on the stack, which is probably so for a modal dialog. The user is left with a mixture of two configurations and no sign of it. For print settings that is worse than losing the change, because a format length from one set can end up beside a width from another.

Take a returned object in which all eleven values differ from the current ones, and suppose the setter of LcdsAs400FormatLengthValue throws. It is the eighth assignment. Under the present lines the first seven properties, up to LcdsAs400FormatLength, keep their new values, while LcdsAs400FormatWidth, LcdsAs400FormatWidthValue and LcdsAs400PaperSize stay old. With the new lines the callback catches the exception, assigns the previous values in the same order, and the first seven are back where they started. If the failure comes at LcdsAs400PaperSize instead, today ten properties are new and one is old; afterwards the ten earlier ones are put back too.

To restore anything I need the values as they were before the write, and the obvious candidate is the object that seeds the dialog. I don't want to rely on it. If LCDS_SPEC_AS400 is a reference type, the dialog may edit that very object and hand it back, and then my supposed old values would be the new ones. So the initializer becomes a local delegate, readSettings, which builds a fresh object on every call. One call seeds the factory, and a second one inside the callback, just before the write, gives the values to go back to. Reading at that moment also respects anything that changed on the view model while the dialog was open.

The write has to happen in two situations, with the returned values and with the previous ones, so the eleven assignments move into a private ApplySettings method that takes the settings object. Writing a second copy of the list inside the catch would be the alternative, but the existing comment already warns that two lists have to be kept in step, and a third would make that harder. The reading side stays inside Execute as a delegate because only Execute needs it.

The order of assignment matters to the restore. If the failing setter rejects the old value as well, the restore stops at that same property. By then every property ahead of it has been put back, and the ones behind it were never touched, so using one order for both passes covers that case. The exception that travels on is then the one from the restore and not the first one, which only alters which stack trace reaches the log. A setter that threw on an earlier property during the restore would still leave a mixture, and I accept that, since that property took a new value moments before.

After a successful restore the callback rethrows with a bare throw. That keeps the failure travelling the route it takes today, whether the callback runs inside Execute's try or the dialog invokes it some other way. I considered checking each value before writing anything, but nothing here says what the setters consider valid, so I would be guessing at rules that belong to the view model.

Other outcomes stay as they are. A null setting still returns before anything is read or written. An object of the wrong type still fails at the cast, ahead of the first assignment. A successful result writes the same eleven properties once each, in the same order. The throwaway LCDS_SPEC_AS400 that was created and immediately overwritten by the cast goes, as it served no purpose. The comment about matching lists moves along with the assignments, and the description at the top of the source gains a sentence on the restore.

A test should make one setter throw in the middle of the sequence and check that all eleven properties equal their starting values, then do the same with the last one. It should also have the dialog modify and return its seed object, because that is the case a reused snapshot would get wrong. Whether the dialog can be replaced in a test still has to be checked, since the factory is constructed directly inside Execute.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the eleven LCDS AS400 print settings held on the job properties view model.
  * Execute copies them into an LCDS_SPEC_AS400 object that seeds a settings dialog. The dialog's
- * callback then copies the returned object back, field by field.
+ * callback then copies the returned object back, field by field. If one of those assignments
+ * fails, the values from before the write are put back.
  */
 using VELDEVAN.Framework.ViewModels;
 
@@ -36,9 +37,9 @@
         {
             try
             {
-                // A snapshot of the current values in a new object, so the view model changes only
-                // when the callback writes back.
-                var factory = new LcdsSpecifyAs400SettingFactory(new LCDS_SPEC_AS400()
+                // Each call takes a snapshot of the current values in a new object, so the view
+                // model changes only when the callback writes back.
+                System.Func<LCDS_SPEC_AS400> readSettings = () => new LCDS_SPEC_AS400()
                 {
                     LcdsAs400OneByteCpi = _vm.LcdsAs400OneByteCpi,
                     LcdsAs400TwoByteCpi = _vm.LcdsAs400TwoByteCpi,
@@ -51,26 +52,25 @@
                     LcdsAs400FormatWidth = _vm.LcdsAs400FormatWidth,
                     LcdsAs400FormatWidthValue = _vm.LcdsAs400FormatWidthValue,
                     LcdsAs400PaperSize = _vm.LcdsAs400PaperSize
-                });
+                };
+                var factory = new LcdsSpecifyAs400SettingFactory(readSettings());
                 factory.ShowDialog((result, setting) =>
                 {
                     // A null setting leaves every field unchanged.
                     if (setting == null) return;
-                    LCDS_SPEC_AS400 settings = new LCDS_SPEC_AS400();
-                    settings = (LCDS_SPEC_AS400)setting;
-                    // These assignments match the initializer above one for one, so a field added
-                    // to one list must be added to the other.
-                    _vm.LcdsAs400OneByteCpi = settings.LcdsAs400OneByteCpi;
-                    _vm.LcdsAs400TwoByteCpi = settings.LcdsAs400TwoByteCpi;
-                    _vm.LcdsAs400OneByteFont = settings.LcdsAs400OneByteFont;
-                    _vm.LcdsAs400TwoByteFont = settings.LcdsAs400TwoByteFont;
-                    _vm.LcdsAs400SoSi = settings.LcdsAs400SoSi;
-                    _vm.LcdsAs400Lpi = settings.LcdsAs400Lpi;
-                    _vm.LcdsAs400FormatLength = settings.LcdsAs400FormatLength;
-                    _vm.LcdsAs400FormatLengthValue = settings.LcdsAs400FormatLengthValue;
-                    _vm.LcdsAs400FormatWidth = settings.LcdsAs400FormatWidth;
-                    _vm.LcdsAs400FormatWidthValue = settings.LcdsAs400FormatWidthValue;
-                    _vm.LcdsAs400PaperSize = settings.LcdsAs400PaperSize;
+                    var settings = (LCDS_SPEC_AS400)setting;
+                    // Read again, because the dialog may have changed the object that seeded it.
+                    var previous = readSettings();
+                    try
+                    {
+                        ApplySettings(settings);
+                    }
+                    catch
+                    {
+                        // Never leave a mixture of new and old settings behind.
+                        ApplySettings(previous);
+                        throw;
+                    }
                 });
             }
             catch (System.Exception ex)
@@ -79,5 +79,26 @@
                 Foundation.Logger.Debug(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Writes all settings to the view model, always in the same order, so that a restore
+        /// reaches every field changed before the one that failed.
+        /// </summary>
+        private void ApplySettings(LCDS_SPEC_AS400 settings)
+        {
+            // These assignments match the initializer in Execute one for one, so a field added
+            // to one list must be added to the other.
+            _vm.LcdsAs400OneByteCpi = settings.LcdsAs400OneByteCpi;
+            _vm.LcdsAs400TwoByteCpi = settings.LcdsAs400TwoByteCpi;
+            _vm.LcdsAs400OneByteFont = settings.LcdsAs400OneByteFont;
+            _vm.LcdsAs400TwoByteFont = settings.LcdsAs400TwoByteFont;
+            _vm.LcdsAs400SoSi = settings.LcdsAs400SoSi;
+            _vm.LcdsAs400Lpi = settings.LcdsAs400Lpi;
+            _vm.LcdsAs400FormatLength = settings.LcdsAs400FormatLength;
+            _vm.LcdsAs400FormatLengthValue = settings.LcdsAs400FormatLengthValue;
+            _vm.LcdsAs400FormatWidth = settings.LcdsAs400FormatWidth;
+            _vm.LcdsAs400FormatWidthValue = settings.LcdsAs400FormatWidthValue;
+            _vm.LcdsAs400PaperSize = settings.LcdsAs400PaperSize;
+        }
     }
 }
